A channel can be sent straight to the top of its group, but there is no counterpart for the other end. Parking an uninteresting channel at the bottom means stepping it down one place at a time, which is tedious in a recording with many channels.

Let a channel go straight to the bottom of its own group in one operation. Pinned channels stay among the pinned and unpinned among the unpinned, the other channels keep their relative order, and the caller can tell when the channel was already last. Existing moves must behave exactly as they do now.

The ordering keeps two groups, pinned and unpinned, and every move works inside the one that RegionOf picks. MoveToTop finds the channel's position, gives up if that is 0 or less, and otherwise takes the channel out and puts it back at 0. MoveWithinRegion does nearly the same with a target of the old position plus a delta. No move operation sends a channel straight to the last slot of its group, so the only route there by moving it within the group is a run of single steps.

With a group of [4, 1, 7, 2], getting channel 1 to the end today takes two moves with a delta of 1: first [4, 7, 1, 2], then [4, 7, 2, 1]. A third attempt computes position 4, which is not below the count of 4, and returns false. The number of calls grows with the distance. If a caller refreshes something after each successful move, it probably does so for every intermediate order as well, though I would have to check that.

The obvious addition is a MoveToBottom that mirrors MoveToTop. I could copy the body and swap the target, but that would be the third copy of the same find, check, remove and insert sequence. The three would differ only in the target position, so I prefer one private helper, Relocate, that takes the group, the channel and the wanted position. The public operations then only say where the channel should go. Looping over single steps inside the class would also work, but it searches and shifts the list again at every step for no benefit.

The target for the bottom deserves care, because the list is one shorter between the removal and the insertion. The last slot is region.Count - 1, read before anything is removed. For [4, 1, 7, 2] that is 3. Taking channel 1 out leaves [4, 7, 2], and inserting at 3 is a legal append that gives [4, 7, 2, 1]. Using the plain count, 4, would be one too far, and the helper's bounds check would turn every such move into a false.

Relocate needs a condition that covers all its users. It refuses a channel that is missing from the group, a position below 0, a position at or past the count, and a position equal to the current one. The last check is new as a condition of its own, and it is what makes a channel already at the bottom return false: channel 2 in [4, 1, 7, 2] sits at 3 and is asked to go to 3. A group with a single channel falls out of the same check, since its top and its bottom are both 0.

The existing moves keep their results. Sending 7 to the top of [4, 1, 7, 2] gives [7, 4, 1, 2] under the present lines and under the helper, and sending 4 there returns false either way, formerly through oldPos <= 0 and now through equal positions. A step from either edge still lands on -1 or on the count and is refused. A channel absent from its group should not occur, but MoveWithinRegion with a delta of 1 would then ask for position 0, so the helper has to keep its own oldPos < 0 check and not rely on the target alone.

Validation stays in front of everything: MoveToBottom calls Validate first, as its neighbours do, so a bad index is rejected before a group is chosen. Elsewhere in the program the channel table controller reads IsPinned, PinnedChannels and UnpinnedChannels, and none of those change in signature or meaning. Offering the operation in the interface is a separate step. The class summary gains a sentence saying that moves never leave the group.

Tests should pin a move to the bottom from the top and from the middle, in each group, with the other group unchanged. They should also cover the false result with an untouched order for a channel that is already last and for a group of one, and the exception for an index out of range. Since the older moves now share code with the new one, I would also want both edges of the single step and the repeated move to the top covered.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Ordering for workspace channel rows. Pinned channels are always shown before
 /// unpinned channels, but each group keeps its own independent order — so pinning
-/// a channel never disturbs the relative order of the other channels.
+/// a channel never disturbs the relative order of the other channels. Moves, whether
+/// by one step or straight to either end, never take a channel out of its group.
 /// </summary>
 public sealed class ChannelOrderState
 {
@@ -98,42 +99,48 @@
     public bool MoveToTop(int index)
     {
         Validate(index);
+        return Relocate(RegionOf(index), index, 0);
+    }
+
+    /// <summary>Moves a channel to the bottom of its own group. Returns false if already there.</summary>
+    public bool MoveToBottom(int index)
+    {
+        Validate(index);
         var region = RegionOf(index);
-        var oldPos = region.IndexOf(index);
-        if (oldPos <= 0)
-        {
-            return false;
-        }
-
-        // Removing first and then inserting at 0 shifts every channel above the old position down
-        // by one.
-        region.RemoveAt(oldPos);
-        region.Insert(0, index);
-        return true;
+        return Relocate(region, index, region.Count - 1);
     }
 
     private bool MoveWithinRegion(int index, int delta)
     {
         Validate(index);
         var region = RegionOf(index);
-        var oldPos = region.IndexOf(index);
-        var newPos = oldPos + delta;
-        if (oldPos < 0 || newPos < 0 || newPos >= region.Count)
-        {
-            return false;
-        }
-
-        // Remove then insert at the new position, so a one-step move swaps the channel with its
-        // neighbour.
-        region.RemoveAt(oldPos);
-        region.Insert(newPos, index);
-        return true;
+        // A one-step move swaps the channel with its neighbour. A step past either edge gives a
+        // position outside the group, which Relocate refuses.
+        return Relocate(region, index, region.IndexOf(index) + delta);
     }
 
     /// <summary>
     /// An index that is not pinned is taken to be in the unpinned list.
     /// </summary>
     private List<int> RegionOf(int index) => _pinned.Contains(index) ? _pinned : _unpinned;
+
+    /// <summary>
+    /// Puts a channel at newPos within its group; the channels it passes each shift by one.
+    /// Returns false if newPos is outside the group or is where the channel already stands.
+    /// </summary>
+    private static bool Relocate(List<int> region, int index, int newPos)
+    {
+        var oldPos = region.IndexOf(index);
+        if (oldPos < 0 || newPos < 0 || newPos >= region.Count || newPos == oldPos)
+        {
+            return false;
+        }
+
+        // newPos is the final position: after the removal, the old last slot is a plain append.
+        region.RemoveAt(oldPos);
+        region.Insert(newPos, index);
+        return true;
+    }
 
     private int Validate(int index)
     {
